Ending a telephone call does not always end it cleanly. If the player hangs up while a button is still held, the later release still counts: the character goes into the number that was just cleared, so the next number starts with a stray one. With button 12 held, the release ends the call a second time and brings back the dial tone after the phone is down. Separately, ending a call with button 12 can leave the "Please Insert Your Card" subtitle to appear over a finished call. Hanging up should let a held button rise without dialling it, and an ended call should show no late subtitle.

Hanging up sets stringSequence to an empty string, clears inCall and cancels the call and subtitle timeouts. What it never looks at is buttonPressing. A button that is down at that moment stays down as far as the puzzle is concerned, and the only thing that gets it up again is buttonRelease, which treats the release as a completed press.

That is where the stray character comes from. Say the player holds the button whose character is "4" and hangs up. The sequence goes to "", then the mouse comes up, buttonRelease passes its buttonPressing check, appends buttonDict[button], and the sequence is "4" with the phone down. The next number begins with that character already in it, so the check that follows each release probably fires one press early. With button 12 held, the release takes the other branch and runs endCall, which restarts the dial tone. The fade may have left that tone at zero volume, but it should not be started at all on a phone that is down.

The second leftover sits in the recorded call. The subtitle has its own timeout, set 2 seconds after the recording starts, which is itself 0.3 seconds after the last release. endCall cancels callTOID but not subtitleTOID. The callback that waits for the recording does cancel the subtitle, but only after its inCall check. Suppose button 12 goes down before the recording starts and comes up at 0.5 seconds. The recording has begun at 0.3, endCall sets inCall to false, and the callback returns at its first line. The subtitle timeout survives and shows its text at 2.3 seconds, over a call that is already finished.

For the held button, I want putDownPhone to finish the press itself: clear buttonPressing, play the key animation in reverse and play the matching button-up sound, but append nothing and never reach endCall. With the "4" example the sequence stays "" after the hang-up, and when the mouse finally comes up the existing check in buttonRelease turns the call away. The same check covers a release that was already delayed when the phone went down. Button 12 behaves the same way, so no dial tone is started.

Only clearing the flag in putDownPhone would be shorter, but it would leave the key stuck down, because the reverse animation is played only on the way through buttonRelease. Calling buttonRelease from putDownPhone before the sequence is cleared is tempting too, but that could complete a number and set up a call in the middle of hanging up. So I split the physical part, the flag with the animation, from the dialling part, and let both paths share it. The choice between the two up sounds gets the same treatment, which keeps the sound at the end of an ordinary release, after the sequence check, where it plays now.

For the subtitle, the cancel belongs in endCall, next to the one for callTOID, because every way of ending a call other than hanging up goes through there. The callback then has no need for its own cancel: it calls endCall straight after the inCall check. The comment beside the subtitle timeout has to say that the call ending is what cancels it, not just the recording ending.

I leave one thing alone. If button 12 is held across the 0.3 second wait, the recording still starts under it and is cut when the button rises. That fits the rule that the call ends on the release of that key, and after this it no longer leaves a subtitle behind.

Tests should pin three cases. Hang up with a character button held, release, and expect an empty sequence, a raised key and one up sound. Do the same with button 12 and expect no dial tone after the hang-up. Then press button 12 before the recording starts, release it at about 0.5 seconds, and expect no subtitle at 2.3. An uninterrupted call should still show its subtitle at that time, and an ordinary press and release should still append exactly one character.

@@ -60,6 +60,13 @@
     private void putDownPhone()
     {
         stringSequence = "";
+        // A button still held comes up here without being dialled; its own release then does
+        // nothing, so it can't add to the next number or start a dial tone with the phone down.
+        if (buttonPressing)
+        {
+            liftButton(activeButton);
+            playButtonUp(activeButton);
+        }
         // Hanging up ends a call: its recording fades with the tone below, and nothing follows it.
         inCall = false;
         Timeout.CancelTimeout(callTOID);
@@ -113,24 +120,36 @@
     // this triggers on a full button press
     private void buttonRelease(int button)
     {
-        // buttonPressing is cleared here, so a second delayed release for the same press does
-        // nothing.
-        if (!buttonPressing) return; // unnecessary since most times an extra buttonPress call does not occur
+        // liftButton clears buttonPressing, so a second delayed release for the same press does
+        // nothing, and neither does one that comes after hanging up.
+        if (!buttonPressing) return;
+        liftButton(button);
+        if (button == 12) // # ends the call
+        {
+            // endCall clears stringSequence, so the check below never starts a call after 12.
+            endCall();
+        }
+        else
+        {
+            SoundManager.StopPlaying(TELEPHONE_BUTTON_EVENT, STOP_MODE.ALLOWFADEOUT);
+            stringSequence += buttonDict[button]; // this whole puzzle is just a string manipulation
+        }
+        
+        checkSequence(); // we check if the sequence is the desired code
+
+        playButtonUp(button);
+    }
+
+    // brings a pressed button back up, whether or not its character gets dialled
+    private void liftButton(int button)
+    {
         buttonPressing = false;
         Helpers.PlayReverse(animations[button]); // we play the animation backwards since its just a depress and lift animation per key
-        if (button == 12) // # ends the call
-        {
-            // endCall clears stringSequence, so the check below never starts a call after 12.
-            endCall();
-        }
-        else
-        {
-            SoundManager.StopPlaying(TELEPHONE_BUTTON_EVENT, STOP_MODE.ALLOWFADEOUT);
-            stringSequence += buttonDict[button]; // this whole puzzle is just a string manipulation
-        }
-        
-        checkSequence(); // we check if the sequence is the desired code
-
+    }
+
+    // the mechanical sound of a button coming back up
+    private void playButtonUp(int button)
+    {
         if (button != 12) // check scroll up for standard sfx
         {
             SoundManager.Play(TELEPHONE_EVENT, "Telephone Mechanical", "Phone Button Up");
@@ -147,7 +166,8 @@
         SoundManager.StopPlaying(TELEPHONE_BUTTON_EVENT, STOP_MODE.IMMEDIATE); // ends all dial sfx
         stringSequence = "";
         inCall = false;
-        // A call still waiting for its recording does not get it.
+        // A call still waiting for its recording or its subtitle gets neither.
+        Timeout.CancelTimeout(subtitleTOID);
         Timeout.CancelTimeout(callTOID);
         // a dial tone starts playing again (to simulate emily vanishing)
         if (!buttonPressing)
@@ -170,8 +190,8 @@
             stringSequence = ""; // reset the string since screen clearing may not be available
             // then we play the pick up sound, which cuts dial sfx and more importantly the subtitle
             callTOID = Timeout.SetTimeout(0.3f, () => {
-                // Shows 2.3 s after the release for 2.5 s; cancelled below if the recording ends
-                // first.
+                // Shows 2.3 s after the release for 2.5 s; cancelled by endCall or by hanging up
+                // if the call ends first.
                 subtitleTOID = Timeout.SetTimeout(2f, () => { // after 2 seconds the subtitles appear
                     SubtitleManager.ShowSubtitle("telephone.Please Insert Your Card", 2.5f);
                 });
@@ -180,7 +200,6 @@
                 // The call ends only when the recording finishes, which runs past the subtitle.
                 SoundManager.WaitForEndThen(sfx, () => {
                     if (!inCall) return; // already ended by the hang-up
-                    Timeout.CancelTimeout(subtitleTOID);
                     endCall(); // audible and visible end
                     EmilyVoicePlayer.Play("event:/DIALOG/Emily Voice", "Great Negative");
                 });
